While the loader waits for the character status reply, the loading screen gives no sign of life, so a slow server looks like a freeze. When the intro is then chosen, the 75% step is overwritten by 88% before it can be drawn, so the bar simply jumps.

Show visible waiting activity in the loading label during the request, without inventing a percentage, and put the label back afterwards. On the way to the intro, move bar and percentage smoothly through both steps. About half a second of extra delay before the intro is acceptable.

The status request is a coroutine that ToIntroScene yields on, and nothing around that yield touches loadingText or loadingSlider. Whatever the label says when the request starts, it probably keeps saying until the reply arrives. On a quick connection nobody notices. On a slow one the player looks at a still screen and cannot tell waiting from hanging.

The second weakness sits in the intro branch. It sets the slider to 0.75, writes the percentage, names the scene, calls DontDestroyOnLoad, then sets the slider to 0.875 and writes the percentage again. There is no yield between the two steps, so both happen in one frame and only the last survives to be drawn. The 75% stage is code that runs but never reaches the screen.

For the wait I want a signal that does not claim progress. I could creep the slider upwards while the request is pending, but the request gives no fraction here, so any number would be made up. Worse, when the status turns out not to be 1, base.CorRun takes over from wherever the slider stands, and it probably reads or drives that same slider. Handing it a changed value is a risk I do not need. Trailing dots on the label show activity and leave the slider alone.

The dots need a second coroutine, because ToIntroScene itself is suspended in the request. I keep the label text in a local, raise a waitingForStatus field, and start CorWaitingDots with that text. It cycles through zero to three dots, one step every 0.4 seconds. When the request coroutine finishes, ToIntroScene lowers the field and writes the saved text back itself.

Who restores the label matters. If CorWaitingDots did it on exit, it could wake from its WaitForSeconds up to one step late and overwrite a percentage that the intro branch has already written. So the dots coroutine only writes while the field is true, and checks it each time it wakes, before writing. A late wake then ends the loop with no effect. The first pass runs at once with zero dots, so the label does not flicker at the start of the request.

For the intro steps I use a small glide, CorGlideBar, which interpolates from the current slider value to a target over 0.25 seconds and yields every frame. ToIntroScene waits for it twice, once for 0.75 and once for 0.875. A bare yield between the two existing assignments would be a smaller fix, but it would show 75% for a single frame, which is no better to the eye. After setting the target exactly, the glide yields one more frame, so 88% gets a chance to be drawn before ChangeToScene is called.

Both steps write the slider and the label with the same expression today. Since the glide needs that pair on every frame, I move it into ShowBarProgress and keep the formula as it is: the localized name, a space, the rounded-up percentage and a percent sign. The comment that works through the rounding belongs with the formula, so it goes there too.

Taking the second step as an example, with the slider at 0.75, the present lines set 0.875 and show CeilToInt(87.5), which is 88%, with nothing in between. Under the new lines the label begins at 75%, is at 0.8125 halfway and so reads 82%, and ends at 88%. As for the wait, a label reading "Loading 10%" stays exactly that for the whole request today. With the dots it reads "Loading 10%", then "Loading 10%.", and so on up to three dots before starting again, and it is back to "Loading 10%" when the reply is in.

I measure the glide with Time.realtimeSinceStartup rather than summing deltaTime. If something has set the time scale to zero, a glide on scaled time would never finish and the intro would never open. A long frame is harmless too: elapsed time passes 0.25, the loop ends and the target is set. The dots may use WaitForSeconds, because a frozen dot is only cosmetic and nothing waits for that coroutine.

The order of the remaining work stays. SceneName is still set to "Intro" after the first step, DontDestroyOnLoad still comes before the second, and GameSceneName is still assigned just before ChangeToScene. What changes is that frames now pass between them, about half a second in total. The slider still ends at 0.875 in this branch, so base.CorRun starts from the same value as before. If the slider already stands above 0.75, it glides back where today it jumps back; I leave that alone.

Callers are not affected. LoadingFirstHandler attaches LoadingFirst_Intro with AddComponent, and the class keeps its public methods and needs nothing set from outside; the constants and the field are private. Two things still have to be checked: that nothing else writes loadingText during the request, since the dots would overwrite it, and that no listener on the slider minds being called each frame. The header comment also needs to mention the dots and the glide.

A play mode test should pin down three things. With a delayed reply the label gains dots and the slider value does not move. With a status other than 1 the label returns to its exact earlier text, and it is still that text after another 0.4 seconds have passed. With a status of 1 the slider takes values strictly between 0.75 and 0.875, and ChangeToScene is reached only once it stands at 0.875.

@@ -1,8 +1,9 @@
 /*
  * Decides from the server's character status whether to go to the intro scene. Only when
  * ReadOnlyValue.LocalServer is true does it post the user's unique ID and parse the reply;
- * otherwise CharStat stays 0. Only a CharStat of 1 advances the bar, names "Intro" as the scene
- * and calls ChangeToScene. The reply also resets the guild-apply flag and, when a guild name is
+ * otherwise CharStat stays 0. While the reply is awaited, the loading label cycles trailing dots.
+ * Only a CharStat of 1 glides the bar forward, names "Intro" as the scene and calls
+ * ChangeToScene. The reply also resets the guild-apply flag and, when a guild name is
  * present, fills the guild and gender fields.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 /// </summary>
 public class LoadingFirst_Intro : LoadingFirst
 {
+    // Seconds the bar takes to glide to each intro step.
+    private const float BarGlideSeconds = 0.25f;
+
+    // Seconds between two changes of the waiting dots, and the most dots shown at once.
+    private const float WaitingDotSeconds = 0.4f;
+    private const int MaxWaitingDots = 3;
+
+    // True only while the character status request is running.
+    private bool waitingForStatus = false;
+
     public override void Init(timerLoadingScreen _pTimerLoadingScreen)
     {
         base.Init(_pTimerLoadingScreen);
@@ -24,6 +35,47 @@
     {
         yield return StartCoroutine(ToIntroScene());
         yield return StartCoroutine(base.CorRun());
+    }
+
+    // Cycles trailing dots behind the label until the status request is over. It never restores
+    // the label itself: it may wake up late and would then overwrite a newer text.
+    private IEnumerator CorWaitingDots(string plainText)
+    {
+        int dots = 0;
+
+        while (waitingForStatus)
+        {
+            loadingText.text = plainText + new string('.', dots);
+            dots = (dots + 1) % (MaxWaitingDots + 1);
+            yield return new WaitForSeconds(WaitingDotSeconds);
+        }
+    }
+
+    // Moves the bar and its percentage from the current value to target. Real time is used so
+    // that a time scale of 0 cannot hold up the scene change.
+    private IEnumerator CorGlideBar(float target)
+    {
+        float from = loadingSlider.value;
+        float startedAt = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < BarGlideSeconds)
+        {
+            ShowBarProgress(Mathf.Lerp(from, target, elapsed / BarGlideSeconds));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startedAt;
+        }
+
+        // Leave one frame for the exact target to be drawn.
+        ShowBarProgress(target);
+        yield return null;
+    }
+
+    // Example: 0.75 * 100 gives 75%, and 0.875 gives CeilToInt(87.5) = 88%.
+    private void ShowBarProgress(float progress)
+    {
+        loadingSlider.value = progress;
+        loadingText.text = Localization.Localize(loadingTextName.text) + " " + Mathf.CeilToInt((loadingSlider.value * 100)).ToString() + "%";
     }
 
     public IEnumerator ToIntroScene()
@@ -41,6 +93,11 @@
             WWWForm loadPlayerFrom = new WWWForm();
             loadPlayerFrom.AddField("uuid", GameInformation.UserUniqueID);
             WWWUtility WWWUtil = new WWWUtility();
+
+            string plainText = loadingText.text;
+            waitingForStatus = true;
+            StartCoroutine(CorWaitingDots(plainText));
+
             yield return StartCoroutine(WWWUtil.CreateWWW(loadPlayerCharacterStatus_url, loadPlayerFrom,
                 (string EchoData) =>
                 {
@@ -78,24 +135,24 @@
                         return e;
                     }
                 }, false, true));
+
+            // The request is over: stop the dots and put the label back as it was.
+            waitingForStatus = false;
+            loadingText.text = plainText;
         }
 
 
 
         if (CharStat == 1)
         {
-                loadingSlider.value = 0.75f;
-                // Example: 0.75 * 100 gives 75%, and the following step's 0.875 gives
-                // CeilToInt(87.5) = 88%.
-                loadingText.text = Localization.Localize(loadingTextName.text) + " " + Mathf.CeilToInt((loadingSlider.value * 100)).ToString() + "%";
+                yield return StartCoroutine(CorGlideBar(0.75f));
             
                 GameInformation.SceneName = "Intro";
 
                 // Keeps this loader alive while ChangeToScene moves to the intro.
                 DontDestroyOnLoad(gameObject);
                 
-                loadingSlider.value = 0.875f;
-                loadingText.text = Localization.Localize(loadingTextName.text) + " " + Mathf.CeilToInt((loadingSlider.value * 100)).ToString() + "%";
+                yield return StartCoroutine(CorGlideBar(0.875f));
                 // Set GameSceneName.
                 GameInformation.SceneName = GameSceneName = "Intro";
 
